When a player is removed from a cooperative battle for good, the deck can go on waiting for them. If they had dropped earlier, or were late for the turn sync, their waiting entries outlive their seat. HasPendingPlayer stays true, so the remaining players can be held up by someone who is gone. The same player can later be reported as timed out, or be accepted as a returning member without a seat. Once a player has no seat, by removal or by adopting the host's deck, none of that should happen. Players still seated must keep their accumulated waiting time.

The deck keeps two timed lists beside battlePlayers: players who may still rejoin, and players late for the turn sync. Being in either list only makes sense for someone who still holds a seat. The summary of RemovePlayerPhotonID says as much: a player still fighting stays in battlePlayers and is queued as pending. The trouble comes one step later, when that same player is removed for real. Both RemovePlayer and RemovePlayerPhotonID take the player out of battlePlayers with a bare RemoveAt and leave the timed lists alone, so the entries survive the seat they belong to.

HasPendingPlayer shows the effect most directly, because it only asks whether _pendingPlayers has any entries. Take photon ids 1, 2 and 3, with 1 as host. Player 2 drops while fighting and is queued, then leaves permanently and is removed with forceRemove set. Today battlePlayers becomes 1 and 3, but _pendingPlayers still holds 2, so Count is 1 and HasPendingPlayer returns true. CoopSession combines that answer with isReadyNextTurn, so the two remaining players are probably held back for somebody who cannot take part. With the leftover entry dropped, Count is 0 and the answer is false as soon as the removal returns.

SyncDeck is the third way to lose a seat. It reconciles the local battlePlayers with the host's list through EqualizeList, and a player the host no longer has should disappear locally too. Nothing after that call touches the timed lists. I want the cleanup directly after the reconciliation and before success is checked, because a failed sync returns early and may already have changed the local list. Whatever seats are left at that point are the ones the timers should agree with.

I could delete the entries of the one removed player at each removal. That works for the two RemovePlayer methods, where the player is known, but SyncDeck gets only a bool back and does not learn who was dropped. So I state the rule itself: an entry survives only if battlePlayers contains a player with the same photonId. One private method applies this to both lists, and all three places call it after the seat list has changed. With at most four seats the nested search costs nothing worth measuring.

I match on photonId rather than on the object, because a sync can put a different CoopPlayer instance in a seat, while the photon id is what identifies the connection. RemovePlayer itself matches by playerHelperData.id, and its argument may be another instance than the seated one. Sweeping against the remaining seats avoids relying on the argument at all. The sweep also sits before the break and after RemoveAt, so the loop never continues over a shortened list.

Seated players must not notice any of this. RemoveAll leaves the remaining pairs as they are, so if player 3 has an entry at 4.5 seconds when player 2 is removed, player 3 still has 4.5 afterwards. Someone who has cleared the battle is returned before the RemoveAt in RemovePlayerPhotonID and keeps the seat, so their entry is not swept either. The first outcome, where a fighting player is queued and null is returned, also never reaches the sweep, though the entry would survive it anyway because that player still has a seat.

Two other answers change for callers. The timer updates no longer hand back a player who was already removed, and ContainsPendingPlayer no longer says yes for such a player. CoopSession asks that question about a joining actor and also has a path that calls AddPlayer. Whether a permanently removed player can reach AddPlayer during a running battle still has to be checked there, though reviving a player without a seat is wrong in any case.

Tests should pin down a pending player removed with forceRemove, after which HasPendingPlayer is false and ContainsPendingPlayer for that id is false. The same check belongs on RemovePlayer and on a sync against a host deck that lacks the player. A further case should keep a second waiting player seated and confirm that their time carries on from where it was. An ordinary drop without forceRemove must still leave HasPendingPlayer true.

@@ -112,6 +112,8 @@
             if (battlePlayers[playerIndex].playerHelperData.id == player.playerHelperData.id)
             {
                 battlePlayers.RemoveAt(playerIndex);
+                // The seat is gone, so nobody may keep waiting for this player.
+                DropTimersOfAbsentPlayers();
                 break;
             }
         }
@@ -258,10 +260,34 @@
     }
 
     /// <summary>
+    /// Ends the rejoin wait and the turn sync wait of everyone who no longer has a seat in
+    /// battlePlayers, so a player who is gone cannot hold up the turn, time out or be revived.
+    /// Has to run after every removal from battlePlayers.
+    /// </summary>
+    private void DropTimersOfAbsentPlayers()
+    {
+        RemoveAbsentPlayers(_pendingPlayers);
+        RemoveAbsentPlayers(_syncTimeoutPlayers);
+    }
+
+    /// <summary>
+    /// Identity here is photonId, because a deck sync may seat another CoopPlayer instance for the
+    /// same player. Entries of seated players keep their accumulated time.
+    /// </summary>
+    private void RemoveAbsentPlayers(List<KeyValuePair<CoopPlayer, float>> timedPlayerList)
+    {
+        timedPlayerList.RemoveAll(timedPlayer =>
+        {
+            bool hasSeat = battlePlayers.Exists(seatedPlayer => seatedPlayer.photonId == timedPlayer.Key.photonId);
+            return hasSeat == false;
+        });
+    }
+
+    /// <summary>
     /// Has three outcomes. A player still fighting who is not force-removed stays in battlePlayers,
     /// is queued as pending, and null is returned. A player who has cleared the battle is returned
-    /// without removal. Otherwise the player is removed, and inheritor is set only when a non-host
-    /// leaves a locked deck.
+    /// without removal. Otherwise the player is removed together with any running wait, and
+    /// inheritor is set only when a non-host leaves a locked deck.
     /// </summary>
     public CoopPlayer RemovePlayerPhotonID(int photonID, out CoopPlayer inheritor, bool forceRemove = false)
     {
@@ -310,6 +336,8 @@
         }
 
         battlePlayers.RemoveAt(index);
+        // The player may have been pending or late for the turn sync before leaving for good.
+        DropTimersOfAbsentPlayers();
 
         // When the deck is locked, the hero order stays. The leaver's heroes are handed to the
         // host, which may be null and leaves a breadcrumb. A leaving host reassigns nothing.
@@ -407,6 +435,9 @@
         initialCoopPlayers = new List<CoopPlayer>(battlePlayers);
 
         bool success = EqualizeList(otherDeck.battlePlayers, battlePlayers);
+        // Done before the result is checked, because a failed reconciliation may already have
+        // removed players from battlePlayers.
+        DropTimersOfAbsentPlayers();
         if (success == false)
         {
             return false;
